The pager tests pin down pages 1, 4 and 10 of a ten-page list with a window of five buttons, and little else. Nothing checks:

- how the window clamps when the current page is one or two steps from either end;
- a list with fewer pages than buttons;
- a window narrower than five;
- whether the page count rounds up only for a partly filled page;
- how rewrite mode and the custom layout behave on the first page.

These are the places where paging code usually slips by one. The tests should cover each of them so that a regression in the window arithmetic cannot pass.

The tests build every pager through one helper. It sets 10 records per page and a window of 5 numeric buttons, and it takes only the record count as a parameter. The default count of 95 gives ten pages. The assertions then look at three points on that list.

Page 4 shows the window 2 to 6, with "&lt;..." pointing to 1 and "...&gt;" pointing to 7. Page 1 shows 1 to 5, with "...&gt;" pointing to 6. Page 10 shows 6 to 10, with "&lt;..." pointing to 5.

Those three points pin the rule only at the very ends and at one comfortable middle page. The interesting cases lie in between. On page 2 or 3 a centred window would start at 0 or 1. On page 8 or 9 it would end at 10 or 11. The clamping code in the control is the part most likely to be off by one, and no current assertion reaches it.

The first gap I want to close is the position of the window across the whole list. A single theory over the page index fits this best. Each row gives the page, the first button of the window and the last button. The body renders "page=N" and then checks four things. Every page from start to end appears, as a plain link or, for the current page, as the javascript:void(0) anchor with obvilix_pg_cur. The page just before the window does not appear as a numeric button. "&lt;..." appears with an href to start minus 1 exactly when start is above 1. "...&gt;" appears with an href to end plus 1 exactly when end is below 10.

I pick the rows from the rule the existing page-4 and page-10 checks already show: centre on the page, then clamp to 1 and 10. So 2 and 3 give 1 to 5; 5 gives 3 to 7; 7 gives 5 to 9; 8 and 9 give 6 to 10. Page 5 under the present tests is covered by nothing. Under the theory it has to render links for 3, 4, 6 and 7, the current anchor for 5, "&lt;..." to 2 and "...&gt;" to 8, and no numeric button for 2.

The page just before the window is a good negative check. A window shifted one step to the left would render "<a href="list.aspx?page=2">2</a>" on page 5, and that assertion would fail. The negative check has a collision to rule out: "page=1" could match inside "page=10". The full string carries the closing quote, the text and the end tag, so "page=1\">1</a>" cannot match inside "page=10\">10</a>". The first-page link also carries a class attribute, so it cannot be mistaken for the bare numeric button either.

I consider writing one Fact per page instead of a theory. The theory keeps the window arithmetic in one place, and xUnit is already referenced, so [Theory] and [InlineData] need no new import. That is the shape I take.

The window width is the second gap. Every test uses 5, so an implementation that hard-codes half of five would pass all of them. To cover it I give the helper a second optional parameter, the numeric button count, with a default of 5. Every existing call stays as it is and renders what it renders today. I also fix the helper's summary so that it says the window of 5 is the default.

A new Fact then renders Pager(95, 3) on page 4 and expects one exact run. The run is "&lt;..." to 2, a link to 3, the current 4, a link to 5, and "...&gt;" to 6. That is the centred window 3 to 5, which matches the existing page-4 case shrunk by one on each side.

The list shorter than the window is the third gap. The non-numeric test already uses 35 records, which makes four pages, but it only looks at the next link. I add a case to the sliding-window test that renders Pager(35) on page 2. It asserts that neither "&lt;..." nor "...&gt;" appears. It asserts that buttons 1 to 4 run straight into the obvilix_pg_np link, and that the last-page link points to page=4. A window that always drew five buttons would emit a button for page 5 here, and the run assertion would catch it.

Rounding of the page count comes next. The suite only ever uses 95, which is not a multiple of 10, so a page count worked out as count / size + 1 would give the same 10 as a correct ceiling. I add a Fact with two renders, both on page 10. With 100 records, page 10 must be the last page: PageIndex reads 10, and the np and lp classes are absent. With 101 records there must be an eleventh page: the next and last links both point to page=11. The goto box, switched on for this case, must check "Math.abs(obvilix_pg_t_i)<=11&&". The existing goto test already shows that the bound in that script is the page count, so 11 follows directly.

Rewrite mode has one more point to pin down. The existing test sets PageIndex to 3 and notes that the query string is ignored, but it passes "cat=2" and no page value. So nothing shows that a page number in the query is ignored too. I add a second pager in the same test with the same pattern and no PageIndex set, and render it with "page=4". It must stay on page 1. It must contain no obvilix_pg_pp link, must not contain "page=4" anywhere, must link "list_2.html" for button 2, and must point "...&gt;" at "list_6.html".

The custom layout is only tested on page 4, where every placeholder has content. On page 1, {$pre$} and {$pre_more$} have nothing to show, because the default layout leaves those buttons out. So the rendered layout should show the text followed directly by two bars and then the current page: "[95 in all]||" followed by the obvilix_pg_cur anchor for 1. The tail should show button 5, "...&gt;" to 6 and the next link to page=2, separated by the same bars. This pins down that the placeholders are filled with empty text rather than left as literal tokens, or filled with dead links as the always-show flag would produce.

All of this stays within what the file already uses: Pages.Render, the pager's public properties as other tests set them, and Assert from xUnit. No existing assertion is loosened or removed, and the added helper parameter defaults to the old value.

The new assertions check only the pieces each case is about, rather than the whole div as the first test does. That way a later change to an unrelated button does not break the window tests. The rounding and first-page checks are still specific enough to fail on the off-by-one mistakes they target.

@@ -7,12 +7,12 @@
     public class TalnoVanTests
     {
         /// <summary>
-        /// 95 records at 10 per page make 10 pages, and a window of 5 numeric buttons. The static
-        /// client ID makes the id render as "pager".
+        /// 95 records at 10 per page make 10 pages, and by default a window of 5 numeric buttons.
+        /// The static client ID makes the id render as "pager".
         /// </summary>
-        static TalnoVan Pager(int recordCount = 95)
-        {
-            return new TalnoVan { ID = "pager", ClientIDMode = ClientIDMode.Static, RecordCount = recordCount, PageSize = 10, NumericButtonCount = 5 };
+        static TalnoVan Pager(int recordCount = 95, int numericButtonCount = 5)
+        {
+            return new TalnoVan { ID = "pager", ClientIDMode = ClientIDMode.Static, RecordCount = recordCount, PageSize = 10, NumericButtonCount = numericButtonCount };
         }
 
         [Fact]
@@ -32,6 +32,45 @@
                 + "<a class=\"obvilix_pg_lp\" href=\"list.aspx?page=10&cat=2\">尾页</a></div>", html);
         }
 
+        [Theory]
+        [InlineData(2, 1, 5)]
+        [InlineData(3, 1, 5)]
+        [InlineData(5, 3, 7)]
+        [InlineData(7, 5, 9)]
+        [InlineData(8, 6, 10)]
+        [InlineData(9, 6, 10)]
+        public void WindowCentresOnThePageAndClampsToTheEnds(int page, int start, int end)
+        {
+            string html = Pages.Render(Pager(), "page=" + page);
+            for (int i = start; i <= end; i++)
+            {
+                if (i == page)
+                    Assert.Contains("<a href=\"javascript:void(0)\" class=\"obvilix_pg_cur\">" + i + "</a>", html);
+                else
+                    Assert.Contains("<a href=\"list.aspx?page=" + i + "\">" + i + "</a>", html);
+            }
+            // The page just before the window gets no numeric button of its own.
+            Assert.DoesNotContain("<a href=\"list.aspx?page=" + (start - 1) + "\">" + (start - 1) + "</a>", html);
+            if (start > 1)
+                Assert.Contains("<a href=\"list.aspx?page=" + (start - 1) + "\">&lt;...</a>", html);
+            else
+                Assert.DoesNotContain("&lt;...", html);
+            if (end < 10)
+                Assert.Contains("<a href=\"list.aspx?page=" + (end + 1) + "\">...&gt;</a>", html);
+            else
+                Assert.DoesNotContain("...&gt;", html);
+        }
+
+        [Fact]
+        public void NarrowWindowCentresOnTheCurrentPage()
+        {
+            // A window of 3 on page 4 is 3 to 5.
+            string html = Pages.Render(Pager(95, 3), "page=4");
+            Assert.Contains("<a href=\"list.aspx?page=2\">&lt;...</a><a href=\"list.aspx?page=3\">3</a>"
+                + "<a href=\"javascript:void(0)\" class=\"obvilix_pg_cur\">4</a><a href=\"list.aspx?page=5\">5</a>"
+                + "<a href=\"list.aspx?page=6\">...&gt;</a>", html);
+        }
+
         [Fact]
         public void WindowSlidesToTheEndsAndLeavesOutDeadButtons()
         {
@@ -51,6 +90,15 @@
             Assert.DoesNotContain("...&gt;", last);
             Assert.Contains("<a href=\"list.aspx?page=5\">&lt;...</a><a href=\"list.aspx?page=6\">6</a>", last);
 
+            // 35 records make 4 pages, fewer than the window, so all of them show and there is
+            // nothing to jump to on either side.
+            string few = Pages.Render(Pager(35), "page=2");
+            Assert.DoesNotContain("&lt;...", few);
+            Assert.DoesNotContain("...&gt;", few);
+            Assert.Contains("<a href=\"list.aspx?page=1\">1</a><a href=\"javascript:void(0)\" class=\"obvilix_pg_cur\">2</a>"
+                + "<a href=\"list.aspx?page=3\">3</a><a href=\"list.aspx?page=4\">4</a><a class=\"obvilix_pg_np\"", few);
+            Assert.Contains("<a class=\"obvilix_pg_lp\" href=\"list.aspx?page=4\">", few);
+
             var always = Pager();
             always.AlwayShowPreviousNextFirstLast = true;
             // With this flag set, dead buttons are kept but point nowhere.
@@ -64,6 +112,25 @@
             string html = Pages.Render(pager, "page=abc&cat=1");
             Assert.Equal(1, pager.PageIndex);
             Assert.Contains("<a class=\"obvilix_pg_np\" href=\"list.aspx?page=2&cat=1\">", html);
+        }
+
+        [Fact]
+        public void PageCountRoundsUpOnlyForAPartPage()
+        {
+            // 100 records fill exactly 10 pages, so page 10 is the last one.
+            var exact = Pager(100);
+            string html = Pages.Render(exact, "page=10");
+            Assert.Equal(10, exact.PageIndex);
+            Assert.DoesNotContain("obvilix_pg_np", html);
+            Assert.DoesNotContain("obvilix_pg_lp", html);
+
+            // One record more needs an 11th page.
+            var over = Pager(101);
+            over.ShowGotoBox = true;
+            html = Pages.Render(over, "page=10");
+            Assert.Equal(10, over.PageIndex);
+            Assert.Contains("<a class=\"obvilix_pg_np\" href=\"list.aspx?page=11\">下一页</a><a class=\"obvilix_pg_lp\" href=\"list.aspx?page=11\">尾页</a>", html);
+            Assert.Contains("Math.abs(obvilix_pg_t_i)<=11&&", html);
         }
 
         [Fact]
@@ -112,6 +179,17 @@
             Assert.Contains("<a href=\"list_5.html\">5</a>", html);
             Assert.Contains("<a class=\"obvilix_pg_lp\" href=\"list_10.html\">", html);
             Assert.DoesNotContain("cat=2", html);
+
+            var first = Pager();
+            first.EnableUrlRewrite = true;
+            first.UrlRewritePattern = "list_{0}.html";
+            // A page value in the query string is ignored too, so with no page set this is page 1.
+            html = Pages.Render(first, "page=4");
+            Assert.Equal(1, first.PageIndex);
+            Assert.DoesNotContain("obvilix_pg_pp", html);
+            Assert.DoesNotContain("page=4", html);
+            Assert.Contains("<a href=\"list_2.html\">2</a>", html);
+            Assert.Contains("<a href=\"list_6.html\">...&gt;</a>", html);
         }
 
         [Fact]
@@ -125,6 +203,12 @@
             Assert.Contains("[95 in all]<a class=\"obvilix_pg_pp\" href=\"list.aspx?page=3\">上一页</a>|<a href=\"list.aspx?page=1\">&lt;...</a>|<a href=\"list.aspx?page=2\">2</a>", html);
             Assert.Contains(">6</a>|<a href=\"list.aspx?page=7\">...&gt;</a>|<a class=\"obvilix_pg_np\" href=\"list.aspx?page=5\">下一页</a>", html);
 
+            // On page 1 there is no previous page and nothing before the window, so those
+            // placeholders are left empty.
+            html = Pages.Render(pager, "page=1");
+            Assert.Contains("[95 in all]||<a href=\"javascript:void(0)\" class=\"obvilix_pg_cur\">1</a>", html);
+            Assert.Contains(">5</a>|<a href=\"list.aspx?page=6\">...&gt;</a>|<a class=\"obvilix_pg_np\" href=\"list.aspx?page=2\">", html);
+
             var unset = Pager();
             unset.EnableCustomizeLayout = true;
             // The custom layout needs a format string, and none has been set here.
